The geologic timescale class repeats itself in the two things it does with its tree. GetAllEras and GetAllEpochs each spell out the same nested walk to reach the next level down, and the Permian and Triassic builders attach every stage and epoch with its own separate call, mixed in with the period's own attachments. That makes the shape of a period hard to read and each further period longer than it needs to be. Please remove this duplication. The tree must stay exactly as it is: same units, ages and order, and the same results and exceptions from the getters.

This class does two jobs with one structure: it assembles a tree of geologic units, and it flattens that tree one level at a time. Both jobs are written out longhand wherever they occur. I want each to be stated once, so that a getter says which level it starts from and a builder says which units belong under which parent.

I start with the getters. GetAllEras creates a list, loops over geoTimescale, casts each unit to IEnumerable<IGeoUnit> and adds every child to the list. GetAllEpochs calls GetAllEras and then does the very same thing to that result, with result2 as the second list. The only difference between the two walks is the collection they begin with, so that collection is the natural parameter.

The builders repeat themselves in another way. The Permian one has four AddGeoSubunit calls for Cisuralian, three for Guadalupian and two for Lopingian, with a call on permian after each group. The Triassic one follows the same rhythm with two, two and three stages. The parent's name is written again on every line, and the three calls that define the period itself are scattered between the stage calls. To learn which epochs a period has, I have to pick those lines out of the rest.

For the getters I introduce a private static collectSubunits that takes any IEnumerable<IGeoUnit> and returns a new list of the direct children. GetAllEras becomes that helper applied to geoTimescale, and GetAllEpochs becomes the helper applied to GetAllEras(). The second getter then reads as what it is: one more step down from the first.

For the builders I introduce addSubunits, which takes a parent and a params array and calls AddGeoSubunit for each element in the order given. Each epoch gets one line naming its stages, and the period gets one line at the end naming its epochs. The array is typed as GeoUnit because every local passed to it is declared as GeoUnit, so no conversion appears at the call sites.

I consider going further and nesting the constructor calls, so that a whole period becomes one expression and the stage locals vanish. I decide against it because it means rewriting every line that carries an age. Those numbers are the real content of this class, and a slip such as 254.14 turning into 251.14 is easy to make and hard to notice in review. With the declarations left alone, only the attachment lines need checking.

For the getters, LINQ's SelectMany would also do the job. It would need another using directive, and the result would still have to be turned into a List<IGeoUnit>. A helper that descends a given number of levels is possible too, but with two getters one step apart it adds a parameter without saving anything. A plain loop matches the style already used here.

Order is the first thing I must preserve. Taking GetAllEras as the example, the walk today visits Precambrian, which contributes nothing, and then Phanerozoic, which gives Permian and then Triassic. Under collectSubunits the outer loop still runs over geoTimescale and the inner loop over each unit's children, so the result is again Permian, Triassic. GetAllEpochs feeds that pair through the same helper and gives Cisuralian, Guadalupian, Lopingian, then Lower, Middle and Upper Triassic, as now.

On the building side, Lopingian makes a good example. At present wuchiapingian, 259.8 to 254.14, is added to it first, then changhsingian, 254.14 to 252.17, and then Lopingian is added to the Permian. With the helper, addSubunits(lopingian, wuchiapingian, changhsingian) makes the same two calls in the same sequence, and the later call on permian passes cisuralian, guadalupian and lopingian in that order. Each parent receives the same children in the same order.

One sequence does shift. Today permian receives cisuralian before guadalupian has any stages, whereas afterwards all three epochs are filled before the first of them is attached. The same happens in the Triassic. Each epoch is already filled before its own attachment, and that remains true, so what AddGeoSubunit sees of any single epoch is unchanged. The existing comment also records that the period keeps the reference, so the interleaving between different epochs carries no meaning. That comment remains accurate beside the single permian call.

The boolean from AddGeoSubunit deserves care. The builders ignore it, and a comment warns that a unit outside its parent's span is left out without any error. Now that all these calls sit in one loop, it is tempting to throw when the result is false. That would be a change of behaviour and a separate decision, so addSubunits ignores the value as well, and the warning moves there, next to the call it describes. Should someone later want a check, there is a single loop to put it in for stages and epochs.

The exceptions of the getters also stay put. A unit that does not implement IEnumerable<IGeoUnit> raises InvalidCastException in the middle of the walk today. The helper keeps the same cast and is not written as an iterator, so the failure still surfaces inside the getter call and not later, when a caller enumerates the result. Each call also still builds a new list, so a caller who alters what GetAllEras returns does not affect the tree or the next call.

The comments need some sorting out. The explanation of the cast belongs with the cast, so it goes into collectSubunits, while the remark about what the current data yields stays in GetAllEras, because it is only true of that level. The note in GetAllEpochs listing the six epochs remains correct as it stands. I write each builder's new lines with the indentation already used around them, spaces in the Permian and tabs in the Triassic.

A test should pin the shape of the tree and not the helpers. It should check the names from GetAllEras and GetAllEpochs in exact order, and cast each epoch to IEnumerable<IGeoUnit> to compare its stages, for example Induan and Olenekian under Lower Triassic, and Norian followed by Rhaetian at the end of Upper Triassic. Because a rejected unit disappears silently, comparing full lists matters more than spot checks. The constructor is probably awkward to reach from a test, so how to obtain an instance still has to be checked.

@@ -59,12 +59,37 @@
 
         public List<IGeoUnit> GetAllEras()
         {
+            // With the current data this yields Permian then Triassic from the Phanerozoic and
+            // nothing from the Precambrian.
+            return collectSubunits(geoTimescale);
+        }
+
+        public List<IGeoUnit> GetAllEpochs()
+        {
+            // Two levels below the eons. With the current data: Cisuralian, Guadalupian,
+            // Lopingian, then Lower, Middle and Upper Triassic. Stages sit one level deeper and
+            // have no getter.
+            return collectSubunits(GetAllEras());
+        }
+
+        public List<IGeoUnit> GetAllPeriods()
+        {
+            // The tree has no era level, so the units one level below the eons are the periods.
+            // Both calls build a new list with the same content.
+            return GetAllEras();
+        }
+
+        /// <summary>
+        /// Walks one level down: returns a new list with the direct subunits of every given unit,
+        /// in the order of the units and of their subunits.
+        /// </summary>
+        private static List<IGeoUnit> collectSubunits(IEnumerable<IGeoUnit> units)
+        {
             List<IGeoUnit> result = new List<IGeoUnit>();
-            foreach(IGeoUnit gu in geoTimescale) {
+            foreach (IGeoUnit gu in units)
+            {
                 // The cast works because the units are GeoUnit instances; a unit without
-                // IEnumerable<IGeoUnit> would throw InvalidCastException. With the current data
-                // this yields Permian then Triassic from the Phanerozoic and nothing from the
-                // Precambrian.
+                // IEnumerable<IGeoUnit> would throw InvalidCastException.
                 foreach (IGeoUnit gu2 in (IEnumerable<IGeoUnit>)gu)
                 {
                     result.Add(gu2);
@@ -73,29 +98,17 @@
             return result;
         }
 
-        public List<IGeoUnit> GetAllEpochs()
-        {
-            // Two levels below the eons. With the current data: Cisuralian, Guadalupian,
-            // Lopingian, then Lower, Middle and Upper Triassic. Stages sit one level deeper and
-            // have no getter.
-            List<IGeoUnit> result = GetAllEras();
-
-            List<IGeoUnit> result2 = new List<IGeoUnit>();
-            foreach (IGeoUnit gu in result)
+        /// <summary>
+        /// Attaches the given subunits to their parent, in the order they are listed.
+        /// </summary>
+        private static void addSubunits(GeoUnit parent, params GeoUnit[] subunits)
+        {
+            foreach (GeoUnit subunit in subunits)
             {
-                foreach (IGeoUnit gu2 in (IEnumerable<IGeoUnit>)gu)
-                {
-                    result2.Add(gu2);
-                }
+                // The bool that AddGeoSubunit returns is not checked here, so a unit whose span
+                // falls outside its parent is left out without any error.
+                parent.AddGeoSubunit(subunit);
             }
-            return result2;
-        }
-
-        public List<IGeoUnit> GetAllPeriods()
-        {
-            // The tree has no era level, so the units one level below the eons are the periods.
-            // Both calls build a new list with the same content.
-            return GetAllEras();
         }
 
         private void constructPermianPeriod()
@@ -125,28 +138,14 @@
             GeoUnit wuchiapingian = new GeoUnit("Wuchiapingian", 259.8, 254.14);
             GeoUnit changhsingian = new GeoUnit("Changhsingian", 254.14, 252.17);
 
-            // The bool that AddGeoSubunit returns is not checked in these builders, so a unit
-            // whose span falls outside its parent is left out without any error.
-            cisuralian.AddGeoSubunit(asselian);
-            cisuralian.AddGeoSubunit(sakmarian);
-            cisuralian.AddGeoSubunit(artinskian);
-            cisuralian.AddGeoSubunit(kungurian);
-
-            permian.AddGeoSubunit(cisuralian);
-
-            guadalupian.AddGeoSubunit(roadian);
-            guadalupian.AddGeoSubunit(wordian);
-            guadalupian.AddGeoSubunit(capitanian);
-
-            permian.AddGeoSubunit(guadalupian);
-
-            lopingian.AddGeoSubunit(wuchiapingian);
-            lopingian.AddGeoSubunit(changhsingian);
+            addSubunits(cisuralian, asselian, sakmarian, artinskian, kungurian);
+            addSubunits(guadalupian, roadian, wordian, capitanian);
+            addSubunits(lopingian, wuchiapingian, changhsingian);
 
             // Lopingian ends at 252.17, the same bound as the Permian, and the <= test accepts
             // this. Epochs are filled before they are attached, but the order doesn't matter
             // because the period keeps the reference.
-            permian.AddGeoSubunit(lopingian);
+            addSubunits(permian, cisuralian, guadalupian, lopingian);
 
             phanerozoic.AddGeoSubunit(permian);
         }
@@ -165,30 +164,22 @@
 			GeoUnit induan = new GeoUnit("Induan", 252.17, 251.20);
 			GeoUnit olenekian = new GeoUnit("Olenekian", 251.20, 247.20);
 			
-			earlyTriassic.AddGeoSubunit(induan);
-			earlyTriassic.AddGeoSubunit(olenekian);
-			
-			triassic.AddGeoSubunit(earlyTriassic);
+			addSubunits(earlyTriassic, induan, olenekian);
 			
 			//Middle Triassic
 			GeoUnit anisian = new GeoUnit("Anisian", 247.20, 242.0);
 			GeoUnit ladinian = new GeoUnit("Ladinian", 242.0, 237.0);
 			
-			middleTriassic.AddGeoSubunit(anisian);
-			middleTriassic.AddGeoSubunit(ladinian);
-			
-			triassic.AddGeoSubunit(middleTriassic);
+			addSubunits(middleTriassic, anisian, ladinian);
 			
 			//Upper Triassic
 			GeoUnit carnian = new GeoUnit("Carnian", 237.0, 227.0);
 			GeoUnit norian = new GeoUnit("Norian", 227.0, 208.5);
 			GeoUnit rhaetian = new GeoUnit("Rhaetian", 208.5, 201.30);
 			
-			upperTriassic.AddGeoSubunit(carnian);
-			upperTriassic.AddGeoSubunit(norian);
-			upperTriassic.AddGeoSubunit(rhaetian);
-			
-			triassic.AddGeoSubunit(upperTriassic);
+			addSubunits(upperTriassic, carnian, norian, rhaetian);
+			
+			addSubunits(triassic, earlyTriassic, middleTriassic, upperTriassic);
 
             // The Triassic span 252.17–201.30 lies inside the Phanerozoic span 541.0–0.0, so it is
             // accepted.
